The upload retry limit is fixed at three tries. Packet size and upload delay can already be changed on an existing uploader, but how many times the file is re-sent after a reprocessable failure cannot. On a slow or unstable connection a caller may want more tries. When a user is waiting, a caller may want to fail fast after a single try.

The uploader should let the caller choose the upload retry limit, keep three as the default, and treat nonsense values sensibly. The ticket steps keep their current three tries.

Today `upload` runs a do-while that stops when `nIntento < 3` is false or `ok` is set. Each pass clears `fResponse`, sends a keep-alive through `huf.nopUpload()`, then calls `huf.UploadFileF3101`. A nonzero result increments `nIntento`. If `Error.esReprocesable` says the code is not worth repeating, the method returns at once. The literal 3 is the only thing that bounds the reprocessable case. It sits in the loop condition and is echoed in two comments, and the class header states that retried steps get at most three tries.

The class already has per-call setters, `setPacketSize` and `setDelayUpload`. These are exactly the knobs a caller tunes for a bad link, so the missing retry limit is an obvious gap next to them. I want a matching setter, `setMaxIntentosUpload`, plus a getter so a caller can show or check the effective value. A private field defaults to 3, so existing callers see no difference at all.

I could add a constructor parameter instead. That would change the signature the form uses when it rebuilds the uploader, so it would mean either breaking that call or adding an overload for one extra int. A setter mirrors what is already there. I could also store the value through `Configuracion`, as packet size and delay are stored. But that class lives elsewhere and has no such member today, and this limit only matters to this class's loop. So I keep it on the instance.

One consequence follows from that choice. The form probably recreates `F3101Upload` with `new` when it refreshes the session, and a new instance starts again at three. I note this in the field's comment so nobody expects it to survive the way the static `Configuracion` values do.

I leave the ticket phases in `getTicket` and `getReTryTicket` alone. Those loops also use 3, and their `nIntento == 3` checks would need to move with them. They are short page fetches, though, and the request here is about re-sending a file. Folding them in would widen the change and alter the failure paths that existing tests rely on. The header comment therefore needs rewording: the upload now has a per-instance limit, and the ticket steps still get three tries.

Values below 1 are an edge case. The loop is a do-while, so the first try always happens. With a limit of 0, one failure makes `nIntento` 1, and `1 < 0` is false, so the loop already behaves like a limit of 1. Clamping to 1 in the setter makes the getter report that truth rather than 0 or a negative number. A very large limit is allowed. Every try is preceded by a nop, and an expired session or HTTP error on that nop still returns immediately, so a dead session cannot cause a long spin. A non-reprocessable error also still returns after its first failure, whatever the limit.

Here is a concrete case. Suppose every `UploadFileF3101` call returns a reprocessable nonzero code and the nop succeeds. Today that gives exactly three upload calls, and `upload` returns the third failure's code. With no setter call the new code behaves identically. After `setMaxIntentosUpload(5)` it makes five upload calls and five nops and returns the fifth failure code. After `setMaxIntentosUpload(1)` it makes one call and returns that failure's code straight away. `setMaxIntentosUpload(0)` or `setMaxIntentosUpload(-2)` both leave `getMaxIntentosUpload()` at 1 with the same single-try behaviour.

The upload loop condition becomes `nIntento < maxIntentosUpload`. The two comments that speak of "three failures" and "the third failure" must be mended so they stay true for any limit, keeping three only as the default example. Tests should pin three things: the default getter value is 3, the clamp turns 0 into 1, and a fresh instance does not inherit a previous instance's limit. The existing expectation that `upload` on a failing file returns -1 must still hold, since that path does not depend on the retry count.

@@ -4,7 +4,8 @@
  * after a keep-alive nop, and getTicket fetches three tickets in turn, the last given the target
  * path. The constructor stores its settings through Configuracion's static setters before creating
  * huf. Each public method returns an int or bool and leaves a code and message in fResponse.
- * Retried steps get at most three tries each.
+ * upload tries up to a per-instance limit (three unless changed with setMaxIntentosUpload); the
+ * ticket steps get at most three tries each.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,28 @@
         }
 
         /// <summary>
+        /// Most upload attempts made by upload(), three by default. Unlike packet size and delay,
+        /// the limit belongs to this instance, so a new F3101Upload starts again at three.
+        /// </summary>
+        private int maxIntentosUpload = 3;
+
+        /// <summary>
+        /// Sets how many times upload() tries to send the file. Values below 1 are taken as 1,
+        /// since the first try is always made.
+        /// </summary>
+        public void setMaxIntentosUpload(int maxIntentos)
+        {
+            if (maxIntentos < 1)
+                maxIntentos = 1;
+            maxIntentosUpload = maxIntentos;
+        }
+
+        public int getMaxIntentosUpload()
+        {
+            return maxIntentosUpload;
+        }
+
+        /// <summary>
         /// Hacemos un nop y luego hacemos upload
         /// </summary>
         /// <param name="FilePathF3101">ej: "c:\temp\foo.txt" </param>
@@ -61,8 +84,8 @@
         public int upload(string FilePathF3101)
         {
         
-            // nIntento counts failed uploads only; the loop stops after three failures or one
-            // success.
+            // nIntento counts failed uploads only; the loop stops after maxIntentosUpload failures
+            // or one success.
             int nIntento = 0;
             bool ok = false;
 
@@ -129,9 +152,10 @@
    
                 }
 
-            } while ((nIntento < 3) && (!ok));
-            // Reached after a success or after the third failure. For example, three reprocessable
-            // failures leave nIntento at 3 and return the last failure code.
+            } while ((nIntento < maxIntentosUpload) && (!ok));
+            // Reached after a success or after the last allowed failure. For example, with the
+            // default limit three reprocessable failures leave nIntento at 3 and return the last
+            // failure code.
             MyLog.getLog().Debug("F3101Upload->Upload() FIN");
             return fResponse.Code;
         }
